Fall back to English when a translation exists but is empty

When a code has a row for the requested language whose value is empty, GetTranslation returns the caller's default even though an English text is stored. Users then see the raw default instead of readable English. An empty or null value should count as not translated: the lookup should go on to the English text, and give the default only when that is missing or empty too. The per-language Get should likewise never hand out null values. The Translated and untranslated list filters must keep selecting the rows they select today.

GetTranslation picks a row first and looks at its text afterwards. It keeps the English row and the requested language's row, then takes the requested row with SingleOrDefault and uses the null-coalescing operator to reach for the English one. That operator reacts only to a missing row. If the requested row exists with an empty value, it is the one chosen, and the check with string.IsNullOrEmpty that follows can do nothing but return defaultValue. By then the English row has already been passed over.

The comment above that check spells this out with an example, so the behaviour is known, but I don't think it is right. The summary at the top of the file promises a fallback to English and then to the caller's default. A person who asks for German and has no German text gets nothing useful from the fact that an empty row exists. Whether the row is absent or blank is a storage detail, and the two cases should resolve to the same text.

With concrete values: a code has en "Save" and de "", and the call is GetTranslation(code, " DE", "x"). The language becomes "de". Under the present lines the de row is found, its value is empty, and the result is "x". Under the new lines the de row yields no text, the English row yields "Save", and that is returned. If the de row did not exist at all, the present lines already return "Save", so the new result only brings the blank row into line with the missing one.

A second input shows where the default still belongs. With en "" and de "", the present lines return "x" because the de row is empty. The new lines look at de, then at en, find no text in either, and also return "x". With de "Speichern" stored, both versions return "Speichern" and English never comes into play. So the only calls whose result changes are those where the requested row is blank and the English row has text.

The cleanest way to express this is to make each step of the fallback ask for text and not for a row. A small private helper, FindText, takes the rows already loaded and a language, and returns the stored value or null when the row is missing or blank. GetTranslation then becomes a chain: the requested language, then "en", then defaultValue. The order of preference can be read straight off one expression, and the nested if and else blocks with their repeated return of the default are no longer needed.

I consider a smaller alternative: put the emptiness test into the Where that selects the rows, so that blank rows never reach SingleOrDefault. It is shorter, but it quietly changes how duplicates behave. Today two rows for the requested language make SingleOrDefault throw. If blank rows were dropped first, a pair with one blank and one filled row would pass unnoticed. Selecting the row first and judging its text second keeps that signal, so FindText works in that order.

There is one consequence of that order to accept. The English lookup now also runs when the requested row is blank, where before it ran only when the row was missing. If English had two rows for the same code, such a call would now throw where it used to return the default. That is the same complaint a missing row already provokes today, and it points at bad data, so I leave it as it is.

When the requested language is "en" itself, both steps name the same row. A filled row is returned by the first step. A blank one is examined twice and gives null both times, so the default comes back, as it does now. The second look is over a short in-memory list, so a special case for English would cost more in reading than it saves in work. A null defaultValue also passes through unchanged, because the last operand of the chain is simply returned.

The same notion of a blank value matters in the Get that takes a language code. Its documentation says it returns the non-empty values, yet its condition only compares Value with the empty string. Read as C#, a null value satisfies that comparison. What the database does with it depends on how NHibernate translates the inequality; it probably keeps the C# meaning and lets null rows through. In that case a caller gets a code paired with null, which is exactly the untranslated case that the method claims to leave out.

The ValueType filter in the paged query already has the fuller definition: translated means neither null nor empty, and the other branch means null or empty. That tells me what the class considers untranslated, so I take that definition as the rule and do not invent a new one. Whitespace-only values stay out of it. They count as text in that filter today, and treating them as blank in the lookup alone would bring back the disagreement I am trying to remove.

To keep the queries from drifting apart again, I hold the condition once as an expression, HasText, with its opposite, HasNoText, beside it. They have to be expressions and not a plain method, because the query provider must be able to translate them, and it could not look inside an ordinary method call. Both go to Where in the same way as the inline lambdas do. The list filter uses the two with the same conditions it has now, so the rows it selects do not change. The language-code Get applies HasText as a second Where after the language comparison, which combines as a logical and.

FindText works on objects already in memory, so it uses string.IsNullOrEmpty and does not compile the expression. The two say the same thing about a value: null and the empty string are no text, anything else is. I could compile HasText and call it there, but that adds machinery for a check the framework already names well. The comments on the shared conditions and on the helper state the rule, so a later reader can see that they belong together.

Public signatures stay as they are. The Bootstrapper registers TranslationService as ITranslationService, so callers probably reach it through that interface and need no change to compile. What they notice is limited to two results: English text in place of the default for a blank language row, and no null values from the language-code Get. Some comments have to follow. The example in GetTranslation would be false otherwise, the opening summary should say that blank counts as missing, and the documentation of Save should tell its callers that storing a blank value hands the code back to the fallback.

A test for GetTranslation should pin down the blank row in both forms, de "" and de null, each with en "Save", and expect "Save". It should also cover a missing de row, a filled de row, both rows blank, English requested with a blank row, and an unknown code, the last three expecting the default. A case with two de rows, one of them blank, should still throw. For the language-code Get, a set holding a filled, an empty and a null value should return only the filled one, and this is best run against a real NHibernate session, since null handling in the translated query is the part that an in-memory list cannot prove. The same set through the Translated filter and its counterpart should split into one row and two.

@@ -3,8 +3,9 @@
  * translations keyed by code, and their per-language values. The paged Get and Count share
  * CreatePaginationQuery, which turns the pagination's search entries into filters, so a page and
  * its total apply the same conditions. Update and Save change existing values and then commit;
- * Save never creates missing rows. GetTranslation resolves one code for a language, falling back
- * to English and then to the caller's default.
+ * Save never creates missing rows. A null or empty value counts as not translated throughout.
+ * GetTranslation resolves one code for a language, falling back to English and then to the
+ * caller's default; a row without text is passed over in the same way as a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public class TranslationService : ITranslationService
     {
         /// <summary>
+        /// Holds for a value row that carries text. A null or empty value counts as not translated.
+        /// Kept as an expression so that NHibernate can translate it inside a query.
+        /// </summary>
+        private static readonly Expression<Func<TranslationValue, bool>> HasText =
+            x => x.Value != null && x.Value != "";
+
+        /// <summary>
+        /// The exact opposite of HasText: holds for a value row that still has to be translated.
+        /// The two must be changed together, so that every row satisfies one of them.
+        /// </summary>
+        private static readonly Expression<Func<TranslationValue, bool>> HasNoText =
+            x => x.Value == null || x.Value == "";
+
+        /// <summary>
         /// Gives access to both translation repositories and to the Commit that persists changes
         /// made through them.
         /// </summary>
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns the non-empty values stored for exactly this language code, with no fallback.
+        /// Returns the values that carry text for exactly this language code, with no fallback.
+        /// Rows whose value is null or empty are left out, so no returned Value is ever blank.
         /// The query is marked cacheable and materialized by ToList before each value is mapped to
         /// its translation's code.
         /// </summary>
@@ -61,7 +77,8 @@
         {
             return portalUnitOfWork.TranslationValueRepository
                 .Get()
-                .Where(x => x.Language == lang && x.Value != "")
+                .Where(x => x.Language == lang)
+                .Where(HasText)
                 .Cacheable().ToList()
                 .Select(t => new TranslationDto
                 {
@@ -156,6 +173,8 @@
         /// For each DTO, looks up the translation by Code and then its value row for lang. The
         /// value is overwritten only when both exist, so unknown codes and languages without a row
         /// are skipped without error. All changes are committed once at the end.
+        /// A null or empty value is stored as given and marks the code as not translated for lang,
+        /// so GetTranslation then falls back to English for it.
         /// </summary>
         public void Save(string lang, IEnumerable<TranslationDto> translations)
         {
@@ -187,40 +206,52 @@
             portalUnitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Resolves one code to a text. The requested language is tried first, then English, and
+        /// defaultValue is returned when the code is unknown or neither language carries text.
+        /// A row whose value is null or empty is treated like a row that does not exist.
+        /// </summary>
         public string GetTranslation(string code, string lang, string defaultValue)
         {
             // lang is lower-cased and trimmed, so "DE " matches "de"; a null lang throws here.
             var language = lang.ToLower().Trim();
             var translation = portalUnitOfWork.TranslationRepository.Get().Cacheable().FirstOrDefault(x => x.Code == code);
 
-            if (translation != null)
-            {
-                // Keeps only the English row and the requested language's row; both conditions
-                // name the same row when language is "en".
-                var translations = translation.TranslationValues
-                    .Where(x => x.Language == "en" || x.Language == language)
-                    .ToList();
-
-                // The requested language wins, and English is used only when there is no row for
-                // it. SingleOrDefault throws if a translation has two rows for the same language.
-                var translationValue = translations.SingleOrDefault(x => x.Language == language) ?? translations.SingleOrDefault(x => x.Language == "en");
-
-                // Example: with values en "Save" and de "", GetTranslation(code, " DE", "x") finds
-                // the empty de row. The call returns "x", not "Save", because the English fallback
-                // applies only when no de row exists at all.
-                if (translationValue != null && !string.IsNullOrEmpty(translationValue.Value))
-                {
-                    return translationValue.Value;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            else
+            if (translation == null)
             {
                 return defaultValue;
             }
+
+            // Keeps only the English row and the requested language's row; both conditions
+            // name the same row when language is "en".
+            var translations = translation.TranslationValues
+                .Where(x => x.Language == "en" || x.Language == language)
+                .ToList();
+
+            // The requested language wins whenever it carries text. English is used both when
+            // there is no row for the language and when that row is blank.
+            //
+            // Example: with values en "Save" and de "", GetTranslation(code, " DE", "x") passes
+            // over the empty de row and returns "Save". If en were empty too, it would return "x".
+            return FindText(translations, language) ?? FindText(translations, "en") ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text stored for the language, or null when its row is missing or its value
+        /// is null or empty, which is the in-memory counterpart of HasText.
+        /// </summary>
+        private static string FindText(IEnumerable<TranslationValue> translationValues, string language)
+        {
+            // The row is picked before its text is judged, so SingleOrDefault still throws if a
+            // translation has two rows for the same language, even when one of them is blank.
+            var translationValue = translationValues.SingleOrDefault(x => x.Language == language);
+
+            if (translationValue == null || string.IsNullOrEmpty(translationValue.Value))
+            {
+                return null;
+            }
+
+            return translationValue.Value;
         }
 
         /// <summary>
@@ -283,11 +314,12 @@
 
             if (!string.IsNullOrEmpty(valueType))
             {
-                // Translated keeps rows with a non-empty value; any other parsed value type keeps
-                // rows whose value is null or empty.
+                // Translated keeps rows that carry text; any other parsed value type keeps rows
+                // whose value is null or empty. These are the rows that GetTranslation passes over
+                // and that Get by language leaves out.
                 query = (TranslationValueType)Enum.Parse(typeof(TranslationValueType), valueType, true) == TranslationValueType.Translated ?
-                    query.Where(x => x.Value != null && x.Value != "") :
-                    query.Where(x => x.Value == null || x.Value == "");
+                    query.Where(HasText) :
+                    query.Where(HasNoText);
             }
 
             if (!string.IsNullOrEmpty(searchText))
